The tests for the direct upgrade, the performance check and account clearing only ever work with account set 947. Each tool is supposed to act on one account set, yet nothing would fail if clearing signed everybody out, if the upgrade stamped a version on every account set, or if the performance report always described the same database. Have these tests run with a second account set of the same edition present, and show that each tool touches or reports only the right one. Every existing check should stay. An administrator using these tools must not disturb other account sets.

The three tests share one helper, SignedInTo947, which rewrites a single eap_account row, makes sure that account set's database exists, fills sm_period with two rows and logs a browser in. The number 947 is written into every string in it that names the account set or its database. Each test therefore sees one prepared account set, and whatever a tool does to any other one goes unobserved.

That matters most for clearing. The test is called AccountClearSignsOutTheSessionsOfTheAccountSetItNames, but after asking accountclear.aspx for account 947 it only looks at the browser signed in to 947, which must get the login page. Suppose the page ignored the number once it had found the account set and ended every session. The 947 browser would still land on login.aspx and the test would pass. With a second browser signed in to 948, that same fault sends the second browser to login.aspx too, and an assertion that it still reads "3 periods" fails.

The upgrade has the same hole. The last assertion reads versionno for code 947 and expects "0.000.000.0000". An update without a condition on the code, or one that selected by edition, would satisfy it. With a 948 row of the same edition beside it, such an update would write "0.000.000.0000" there as well, where the new check expects DBNull. Giving both rows the same versiontype is deliberate: a different edition would let a stamp applied per edition slip through.

The performance check is weaker in another way. It expects "2 periods" from the only database the helper ever prepares, so a report tied to a fixed database, or to whichever account set logged in last, looks right. I want the two databases to differ in their number of periods, two against three, and both browsers signed in before either page is read. Then 947's page has to show its own name with "2 periods" and not mention the other database, and 948's page has to show "3 periods" and not mention the first. A report that followed the latest login would describe 948 on the first page and fail at once.

The way there is to let the helper take the account set's code and the number of periods, not to copy it under a second name. The row id, the name, the datasource and the database name all follow the code already, so they can be built from it. For 947 the id still comes out as 94700000-0000-0000-0000-000000000947 and the name as Acc947, the same values as today, so the upgrade page's "947 Acc947" check keeps its meaning. The period rows come from generate_series, which gives 1 and 2 for a count of two and needs no list of values assembled for other counts.

I split the preparation from the login. The upgrade test needs 948 only as a row that must stay unstamped, and nobody has to be signed in to it, so CreateAccountSet alone is enough there. The other two tests need a browser per account set and go through SignedInTo, which prepares and then logs in. Because the row is deleted and inserted afresh without a versionno, each run of the upgrade test starts with 948 unstamped, whatever an earlier run left behind.

Both logins use SiteFixture.UserA. I assume the site keeps one session per browser and does not drop a user's earlier session when the same user enters another account set; that is probably so but has to be checked on the first run. The clearing test reads the performance page in both browsers before it clears anything, so if the assumption is wrong the failure appears there and is not mistaken for a fault in clearing.

In the clearing test I also clear 948 afterwards and expect its browser to get the login page. Without that, a browser which for some reason could never be signed out would make the "still signed in" assertion hold for the wrong reason. It also shows that the number in the request decides whose sessions end, since the same page is asked twice with different numbers and has a different effect each time. The check for the unknown number 999 stays where it is, and because both browsers are read after it, it now also covers that an unknown number signs nobody out.

The second account set is left in place after a run, as the helper does with the first, and its database is likewise created only when pg_database lacks it. Other tests that run against the same site could conceivably count rows in eap_account or use the number 948 themselves. I think that unlikely, but it is worth a search before this goes in. Dropping the database at the end would be no better, since open pooled connections can block a drop.

The opening comment names SignedInTo947 and describes the two-row table, so it has to change with the helper: it should say why a second account set is there and which method must run first. No existing assertion is loosened; the checks on backup paths, upgrade messages, the backup folder row and the redirect of an unsigned browser all remain as they are.

@@ -2,9 +2,11 @@
  * Signs in to account set 947, whose data live in a PostgreSQL database of their own, and checks
  * three tools against it: the direct upgrade's backup-path checks and version stamp, the
  * performance check's database report, and account clearing, which ends that account set's
- * sessions. SignedInTo947 must run first in each test, since it rewrites the eap_account row,
- * creates the database only when pg_database lacks it, rebuilds its two-row sm_period table and
- * logs a fresh browser in.
+ * sessions. Account set 948, in a second database, stands beside it to show that each tool keeps
+ * to the account set it is meant for. CreateAccountSet must run first for every account set a test
+ * uses, directly or through SignedInTo, since it rewrites the eap_account row, creates the database
+ * only when pg_database lacks it and rebuilds its sm_period table. SignedInTo then logs a fresh
+ * browser in.
  */
 using System.IO;
 using Site.Tests;
@@ -23,18 +25,30 @@
         /// </summary>
         private const string Upgrade = "ajaxpro/Ufida.T.SM.Upgrade.LANVAVIA.VersionUpgrade,App_Web_versionupgrade.ashx";
 
-        private static Browser SignedInTo947()
+        /// <summary>
+        /// Writes the account set's row afresh, with no version stamped, and gives its own database
+        /// the number of period rows asked for. The code has three digits.
+        /// </summary>
+        private static void CreateAccountSet(string code, int periods)
         {
-            SiteFixture.Sql("delete from eap_account where code = '947'; insert into eap_account (id, code, name, datasource, versiontype)"
-                + " values ('94700000-0000-0000-0000-000000000947', '947', 'Acc947', 'ufidat_t947', 'TONGYINGWU')");
+            string database = "ufidat_t" + code;
+            SiteFixture.Sql("delete from eap_account where code = '" + code + "'; insert into eap_account (id, code, name, datasource, versiontype)"
+                + " values ('" + code + "00000-0000-0000-0000-000000000" + code + "', '" + code + "', 'Acc" + code + "', '" + database + "', 'TONGYINGWU')");
             // The database is created only when missing, since CREATE DATABASE fails on an
             // existing one.
-            if (DBSessionFactory.getDBSession().findValue("select 1 from pg_database where datname = 'ufidat_t947'") == null)
-                SiteFixture.Sql("create database ufidat_t947");
-            // Two period rows, which the performance check reports as "2 periods".
-            DBSessionFactory.getDBSession("ufidat_t947").executeNonQuery("drop table if exists sm_period; create table sm_period (id int); insert into sm_period values (1), (2)");
+            if (DBSessionFactory.getDBSession().findValue("select 1 from pg_database where datname = '" + database + "'") == null)
+                SiteFixture.Sql("create database " + database);
+            // The performance check reports two rows as "2 periods", three as "3 periods".
+            DBSessionFactory.getDBSession(database).executeNonQuery("drop table if exists sm_period; create table sm_period (id int);"
+                + " insert into sm_period select generate_series(1, " + periods + ")");
+        }
+
+        /// <summary>Creates the account set and returns a fresh browser signed in to it.</summary>
+        private static Browser SignedInTo(string code, int periods)
+        {
+            CreateAccountSet(code, periods);
             var browser = new Browser();
-            browser.Send("login.aspx", "account=947&userName=" + SiteFixture.UserA + "&password=" + SiteFixture.Password + "&loginDate=2026-03-15").Close();
+            browser.Send("login.aspx", "account=" + code + "&userName=" + SiteFixture.UserA + "&password=" + SiteFixture.Password + "&loginDate=2026-03-15").Close();
             return browser;
         }
 
@@ -42,7 +56,9 @@
         [Fact]
         public void DirectUpgradeStampsTheInstalledVersionAfterTheBackupPathChecks()
         {
-            Browser browser = SignedInTo947();
+            Browser browser = SignedInTo("947", 2);
+            // A second account set of the same edition, which nobody upgrades.
+            CreateAccountSet("948", 3);
             // Emptying the backup configuration leaves the path sent in each call as the one
             // checked.
             SiteFixture.Sql("delete from eap_backupconfig");
@@ -64,15 +80,24 @@
             browser.Text(Upgrade, "{\"backupPath\":\"" + folder + "\",\"isBackupAccount\":false}", "DirectUpgrade");
             Assert.StartsWith("\"升级成功", browser.Text(Upgrade, "{}", "GetUpgradeMessage"));
             Assert.Equal("0.000.000.0000", DBSessionFactory.getDBSession().findValue("select versionno from eap_account where code = '947'"));
+            // The stamp stays with the upgraded account set, though 948 has the same edition.
+            Assert.Equal(System.DBNull.Value, DBSessionFactory.getDBSession().findValue("select versionno from eap_account where code = '948'"));
         }
 
         [Fact]
         public void PerformanceCheckTimesTheSignedInAccountSetsDatabase()
         {
-            string page = SignedInTo947().Text("Tool/PerformanceCheck.aspx");
+            // Both browsers sign in before either page is read, so a report that followed the
+            // latest login would show the wrong database.
+            Browser first = SignedInTo("947", 2), second = SignedInTo("948", 3);
+            string page = first.Text("Tool/PerformanceCheck.aspx");
             Assert.Contains("<td>Account set database</td>", page);
             Assert.Contains("ufidat_t947: 2 periods", page);
+            Assert.DoesNotContain("ufidat_t948", page);
             Assert.Contains("<td>Backup folder</td>", page);
+            string otherPage = second.Text("Tool/PerformanceCheck.aspx");
+            Assert.Contains("ufidat_t948: 3 periods", otherPage);
+            Assert.DoesNotContain("ufidat_t947", otherPage);
             // An unsigned browser is sent to the login page instead.
             Assert.Contains("login.aspx", new Browser().Text("Tool/PerformanceCheck.aspx"));
         }
@@ -80,14 +105,20 @@
         [Fact]
         public void AccountClearSignsOutTheSessionsOfTheAccountSetItNames()
         {
-            Browser browser = SignedInTo947();
+            Browser browser = SignedInTo("947", 2), bystander = SignedInTo("948", 3);
             Assert.Contains("No account set has the number 999.", new Browser().Text("Tool/accountclear.aspx?account=999"));
-            // Before clearing, the signed-in browser still reaches the page; afterwards it gets
-            // the login page.
+            // Before clearing, both signed-in browsers still reach the page; afterwards the one in
+            // 947 gets the login page and the one in 948 stays signed in.
             Assert.Contains("ufidat_t947", browser.Text("Tool/PerformanceCheck.aspx"));
+            Assert.Contains("ufidat_t948", bystander.Text("Tool/PerformanceCheck.aspx"));
 
             Assert.Contains("Account set 947: ", new Browser().Text("Tool/accountclear.aspx?account=947"));
             Assert.Contains("login.aspx", browser.Text("Tool/PerformanceCheck.aspx"));
+            Assert.Contains("ufidat_t948: 3 periods", bystander.Text("Tool/PerformanceCheck.aspx"));
+
+            // Clearing 948 in its turn ends the session that the first clearing spared.
+            Assert.Contains("Account set 948: ", new Browser().Text("Tool/accountclear.aspx?account=948"));
+            Assert.Contains("login.aspx", bystander.Text("Tool/PerformanceCheck.aspx"));
         }
     }
 }
